The track data wrapper can only report the victory points of the track's current position. Anything that wants to show what the next step on the track is worth, or what an arbitrary position is worth, has to reach into the raw position array and repeat the null and range checks that VpValue already does. This invites off-by-one mistakes and exceptions on the last position. The wrapper should answer "what is the next position worth" and "what is position N worth". The answers should be safe in the same way as today's current-position value, giving none rather than throwing when there is no such position.

Today VpValue is the only managed convenience on this wrapper. Its getter reads trackInfoAttribute?.value into a local array and then reads CurrentCount, which is a native invoke. It returns positions[position]?.victoryPoints only when the array is non-null and the position lies in 0 to Length-1. Otherwise it returns null. Apart from the null-conditional read of the attribute, the care against throwing sits in that one return expression, tied to the current position.

The gap is that the same lookup is useful for other positions. A marker that previews the next step needs the entry at CurrentCount + 1. A renderer that lists the whole track needs any index. Right now such code has to copy the null check on the attribute, the null check on the array, the two bounds checks and the null-conditional on the entry. Getting any one of those wrong throws from the Il2CppReferenceArray indexer, or from a null attribute, in the middle of rendering. The next-position case is where this is most likely, because the last position has no successor.

I keep the range-checked lookup in exactly one place, a private static helper that takes the array and an index. VpValue then reads the array, reads CurrentCount, and hands both to the helper. Two public members sit next to it. NextVpValue does the same reads and asks the helper for one index further on. VpValueAt(int) takes an index from the caller and asks the helper for that index on the attribute's array. I considered building VpValue on top of VpValueAt(this.CurrentCount). That would evaluate CurrentCount before reading trackInfoAttribute, which reverses the order the getter has today. Passing the already-read array and index into a static helper keeps the existing order and the existing exception behaviour unchanged. The existing comment that CurrentCount runs even when positions is null stays true.

VpValueAt deliberately does not consult CurrentCount at all. A caller asking about position 3 should not pay for a native invoke or be exposed to its exceptions. It reads only the attribute field, through the same null-conditional access as VpValue, so a missing attribute still gives null rather than throwing.

For NextVpValue the edge case worth handling explicitly is overflow. The file compiles with default unchecked arithmetic, so CurrentCount of int.MaxValue plus one would wrap to int.MinValue. The helper would then reject that as negative and return null. That happens to be right, but only by accident. I guard with position < int.MaxValue and return null otherwise, so the intent is stated rather than relied on. Negative CurrentCount values need no special handling. With CurrentCount -1 the next index is 0, and if the array has an entry there, NextVpValue reports it. That reads naturally as "the first step ahead" and follows from the same bounds rule.

Concrete values, using the file's existing worked example of five positions. With CurrentCount 2, VpValue gives positions[2].victoryPoints both before and after this work. NextVpValue gives positions[3].victoryPoints, and VpValueAt(2) gives the same as VpValue. With CurrentCount 4, VpValue gives positions[4].victoryPoints and NextVpValue gives null, because index 5 is not below Length 5. VpValueAt(5) and VpValueAt(-1) both give null. If trackInfoAttribute is null, all three give null, although VpValue and NextVpValue still make the CurrentCount call first.

Nothing existing changes shape. VpValue keeps its name, type and results. The native field and method wrappers are untouched. Observers that use this class as their versioned data type keep compiling, since only members are added. No stored format or native call order is affected, because the new members only combine existing field reads and the existing CurrentCount call in managed code.

Several comments need to follow. The file header says VpValue is computed in managed code and describes its null rules. It should now say that VpValue, NextVpValue and VpValueAt share that managed lookup. The trackInfoAttribute summary says VpValue indexes it with CurrentCount, which becomes incomplete. The CurrentCount summary names VpValue as the only managed user of the index, and NextVpValue now uses it too. The range-check comment moves with the expression into the helper so it still sits beside the code it explains.

A test should pin down several things. With five positions, NextVpValue at CurrentCount 2 equals the victory points at index 3. At CurrentCount 4 it is null. A null entry at the next index also gives null. VpValueAt returns null for -1, for Length, and when the attribute is null, and otherwise matches the array entry. VpValue must produce the same values as before for the same inputs.

@@ -4,8 +4,10 @@
  * handles for the childList and trackInfoAttribute fields and for the native methods the wrappers
  * call. Field properties read or write memory at each field's offset, while method wrappers call
  * il2cpp_runtime_invoke, rethrow native exceptions, and unbox int and ulong results or convert
- * strings. VpValue is computed in managed code: it combines the trackInfoAttribute array with the
- * native CurrentCount and returns null when the array is missing or the position falls outside it.
+ * strings. VpValue, NextVpValue and VpValueAt are computed in managed code: they share one lookup
+ * into the trackInfoAttribute array, VpValue at the native CurrentCount, NextVpValue one position
+ * after it and VpValueAt at a position the caller gives, and each returns null when the array is
+ * missing or the position falls outside it.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -93,8 +95,9 @@
         }
         
         /// <summary>
-        /// Holds the per-position track data that VpValue indexes with CurrentCount; it is read and
-        /// written directly at its field offset.
+        /// Holds the per-position track data that VpValue and NextVpValue index relative to
+        /// CurrentCount and VpValueAt indexes by a given position; it is read and written directly
+        /// at its field offset.
         /// </summary>
         public unsafe Canis.attributes.IAttribute<Il2CppReferenceArray<global::tuber_canis.data.TrackPositionInfo>> trackInfoAttribute
         {
@@ -163,10 +166,48 @@
                 // CurrentCount makes a native call, and it runs even when positions is null, so a
                 // native exception from it still propagates.
                 int position = this.CurrentCount;
-                // Checking the range before indexing keeps the array indexer from throwing on a
-                // position outside 0 to Length-1.
-                return positions != null && position >= 0 && position < positions.Length ? positions[position]?.victoryPoints : null;
-            }
+                return TrackInfoData.VpValueIn(positions, position);
+            }
+        }
+
+        /// <summary>
+        /// The victory points the position after the current one is worth, or none when the track
+        /// has no further position.
+        /// </summary>
+        public int? NextVpValue
+        {
+            // Worked example: with five positions and CurrentCount 2, the result is
+            // positions[3].victoryPoints; with CurrentCount 4 there is no next position and the
+            // result is null.
+            get
+            {
+                Il2CppReferenceArray<global::tuber_canis.data.TrackPositionInfo> positions = this.trackInfoAttribute?.value;
+                // As in VpValue, the native CurrentCount call runs even when positions is null.
+                int position = this.CurrentCount;
+                // int.MaxValue has no next position, so it gives null instead of wrapping to a
+                // negative index.
+                return position < int.MaxValue ? TrackInfoData.VpValueIn(positions, position + 1) : null;
+            }
+        }
+
+        /// <summary>
+        /// The victory points the given position is worth, or none when the attribute or its array
+        /// is missing, the position falls outside the array, or the entry there is null. Does not
+        /// call CurrentCount.
+        /// </summary>
+        public int? VpValueAt(int position)
+        {
+            return TrackInfoData.VpValueIn(this.trackInfoAttribute?.value, position);
+        }
+
+        /// <summary>
+        /// Shared lookup behind VpValue, NextVpValue and VpValueAt.
+        /// </summary>
+        private static int? VpValueIn(Il2CppReferenceArray<global::tuber_canis.data.TrackPositionInfo> positions, int position)
+        {
+            // Checking the range before indexing keeps the array indexer from throwing on a
+            // position outside 0 to Length-1.
+            return positions != null && position >= 0 && position < positions.Length ? positions[position]?.victoryPoints : null;
         }
 
         /// <summary>
@@ -192,7 +233,7 @@
 
         /// <summary>
         /// Native position count, and the index VpValue uses to choose an entry of
-        /// trackInfoAttribute.
+        /// trackInfoAttribute; NextVpValue uses the entry one after it.
         /// </summary>
         public unsafe int CurrentCount
         {
